The scan tests exercise only two of the cards, Tarjeta3 and Tarjeta7, even though the scan screen promises a model for every card from 1 to 25. Three things a user runs into have no test. Nothing checks the first and last cards of that range. Nothing checks two cards shown one after the other, each keeping its own model under its own marker. Nothing checks coming back to the scan screen after a model was downloaded on an earlier visit, when the server has changed it since.

Widen the scan tests to pin these cases down, so a regression there shows up as a failing test.

The first test, FoundCardDownloadsAndShowsItsModel, walks the whole life of one card. The card is found, the spinner shows, the model downloads, is shown under the marker and scanning is allowed. The card is then lost, found again, and back goes home. Its summary says it covers "A card 1-25", but the body hard-codes "Tarjeta3" in three places: the Card lookup, the device path "Models/Tarjeta3.model" and the served path on the FtpServer folder. So the range in the summary is only claimed.

The ends of a numbered range are where a naming or indexing slip tends to show. That could be a zero-based offset, a two-digit name, or a missing last asset. Checking the same card each time does not guard against any of these.

I want the same sequence of assertions to run for several cards without copying the test. Xunit is already imported, so I turn the Fact into a Theory. It takes the card name as a parameter, with InlineData for "Tarjeta1", "Tarjeta3" and "Tarjeta25". Tarjeta3 stays in the list, so the case that runs today still runs with every check it has now. The only difference is that the name now comes in as an argument.

For Tarjeta25, the lookup becomes Card("Tarjeta25"). The device path resolves to persistentDataPath/Models/Tarjeta25.model and the served file to server.Folder/Models/Tarjeta25.model. For Tarjeta3 the result matches the current lines. Card uses First, so if the scene has no target with that TrackableName, the test throws instead of passing quietly. That is the loud failure I want for a missing card.

To build these paths from a name, I add a small static helper, ModelPath, next to Card and Shown. It combines persistentDataPath, "Models" and name + ".model" as separate pieces. That is the form the offline test already uses inside its loop.

Today the first two tests join "Models/Tarjeta3.model" with a forward slash inside one string. Path.Combine with separate pieces points at the same file, so nothing changes for those cases. I switch the two lines in DeviceModelLoadsUnlessServerHasNewer that build the Tarjeta3 and Tarjeta7 paths over to the helper, so the file builds device model paths one way. The served path in the Theory keeps server.Folder as its root, with the pieces split the same way.

The second gap is two cards at once. DeviceModelLoadsUnlessServerHasNewer and the offline test both set two cards to TRACKED in the same instant. The offline summary says a card seen while another loads "waits". That test asserts Tarjeta7 is not shown right after Tarjeta3 appears. So loads are probably serialised, and asserting that two cards found together both appear would rest on behaviour I cannot be sure of.

What I can pin down without that risk is the sequential case. Tarjeta3 is found and the test runs until it is shown. Then Tarjeta7 is found and the test runs until it is shown. At that point both are shown, each card has exactly one Renderer among its children, and the Tarjeta7 model exists on the device. A model parented under the wrong marker, or a second one added under the first card, would break Assert.Single.

Then Tarjeta3 is lost. Only it hides, and Tarjeta7 stays shown. Finally Tarjeta7 is lost too; it hides and the scan button is no longer interactable. That matches what the first test asserts when its only card is lost. I leave out an assertion on the scan button while one of two cards is still in view. Nothing in the file states what it should be, and I do not want the test to decide that behaviour.

The third gap is a second visit. The first test does go home, but it never comes back. DeviceModelLoadsUnlessServerHasNewer shows the device-versus-server rule only for files the test wrote by hand. Nothing ties a model downloaded in one visit to the check made on the next.

The new test opens scan, finds Tarjeta7, runs until it is shown and asserts the device file is empty. The first test already asserts string.Empty after its download, so served models are probably empty files. It then presses ButtonBack, runs until Engine.sceneName is "Home_new" and checks the model file is still there.

While the user is home, the test rewrites the served Tarjeta7 model as "newer" and sets its write time an hour ahead. This is the same way the first test marks a server copy as newer. It then calls Host.OpenScan again and looks up the card afresh, since the scene is new. It finds the card, runs until it is shown, and asserts the device file now reads "newer" and the card holds a single Renderer.

Under the present tests a broken rule here would go unnoticed. That could be a stale in-memory cache kept across scenes, or a check that skips files the app wrote itself. With the new test, the device file would still read empty and Assert.Equal("newer", …) fails.

The edge cases I weigh are these. Reopening scan in the same test relies on Host.OpenScan being callable twice. Nothing in the file says otherwise, and it returns a fresh nav each time, but that is still to be confirmed when the test first runs. The served file for Tarjeta1 or Tarjeta25 is rewritten only after its first download, so its folder exists by then. Each test that rewrites a served file wraps its work in using on FtpServer, so the altered served file is thrown away with the server and does not reach other tests.

I change no existing check. The Tarjeta3 case keeps its spinner, interactable, renderer count and empty-file assertions. The summaries of the first test and of the new tests say what each pins down. The first test's summary now says which cards it runs, so it no longer overstates its reach.

@@ -18,17 +18,21 @@
         /// <summary>
         /// A card 1-25 found shows the spinner, downloads its model, shows it under the marker and
         /// allows scanning; lost hides it; found again shows it with no new download; back goes home.
-        /// </summary>
-        [Fact]
-        public void FoundCardDownloadsAndShowsItsModel()
-        {
-            using (var server = new FtpServer())
-            {
-                Host.OpenScan("en");
-                var card = Card("Tarjeta3");
+        /// Run for both ends of the range and one card in between.
+        /// </summary>
+        [Theory]
+        [InlineData("Tarjeta1")]
+        [InlineData("Tarjeta3")]
+        [InlineData("Tarjeta25")]
+        public void FoundCardDownloadsAndShowsItsModel(string name)
+        {
+            using (var server = new FtpServer())
+            {
+                Host.OpenScan("en");
+                var card = Card(name);
                 var scan = Host.Find<UUIButton>("ButtonScan");
                 var spinner = Host.Find<UUIImage>("Spinner");
-                string model = Path.Combine(Application.persistentDataPath, "Models/Tarjeta3.model");
+                string model = ModelPath(name);
 
                 card.CurrentStatus = TrackableBehaviour.Status.TRACKED;
                 Assert.True(spinner.isVisible);
@@ -42,7 +46,7 @@
                 Assert.False(Shown(card));
                 Assert.False(scan.interactable);
 
-                string served = Path.Combine(server.Folder, "Models/Tarjeta3.model");
+                string served = Path.Combine(server.Folder, "Models", name + ".model");
                 File.WriteAllText(served, "newer");
                 File.SetLastWriteTime(served, DateTime.Now.AddHours(1));
                 card.CurrentStatus = TrackableBehaviour.Status.TRACKED;
@@ -58,6 +62,71 @@
         }
 
         /// <summary>
+        /// Two cards found one after the other each show their own model under their own marker;
+        /// losing one hides only that one; losing both stops scanning.
+        /// </summary>
+        [Fact]
+        public void CardsSeenInTurnKeepTheirOwnModels()
+        {
+            using (var server = new FtpServer())
+            {
+                Host.OpenScan("en");
+                var three = Card("Tarjeta3");
+                var seven = Card("Tarjeta7");
+                var scan = Host.Find<UUIButton>("ButtonScan");
+
+                three.CurrentStatus = TrackableBehaviour.Status.TRACKED;
+                Assert.True(Host.RunUntil(() => Shown(three)));
+                seven.CurrentStatus = TrackableBehaviour.Status.TRACKED;
+                Assert.True(Host.RunUntil(() => Shown(seven)));
+                Assert.True(Shown(three));
+                Assert.True(File.Exists(ModelPath("Tarjeta7")));
+                Assert.Single(three.GetComponentsInChildren<Renderer>(true));
+                Assert.Single(seven.GetComponentsInChildren<Renderer>(true));
+
+                three.CurrentStatus = TrackableBehaviour.Status.NOT_FOUND;
+                Assert.False(Shown(three));
+                Assert.True(Shown(seven));
+
+                seven.CurrentStatus = TrackableBehaviour.Status.NOT_FOUND;
+                Assert.False(Shown(seven));
+                Assert.False(scan.interactable);
+            }
+        }
+
+        /// <summary>
+        /// A downloaded model stays on the device after going home; the next visit to scan shows
+        /// it again and fetches the server's copy if that has changed in between.
+        /// </summary>
+        [Fact]
+        public void NextVisitRefreshesADownloadedModel()
+        {
+            using (var server = new FtpServer())
+            {
+                Host.OpenScan("en");
+                var card = Card("Tarjeta7");
+                string model = ModelPath("Tarjeta7");
+
+                card.CurrentStatus = TrackableBehaviour.Status.TRACKED;
+                Assert.True(Host.RunUntil(() => Shown(card)));
+                Assert.Equal(string.Empty, File.ReadAllText(model));
+                Assert.True(Host.Find<UUIButton>("ButtonBack").Press());
+                Assert.True(Host.RunUntil(() => Engine.sceneName == "Home_new"));
+                Assert.True(File.Exists(model));
+
+                string served = Path.Combine(server.Folder, "Models", "Tarjeta7.model");
+                File.WriteAllText(served, "newer");
+                File.SetLastWriteTime(served, DateTime.Now.AddHours(1));
+                Host.OpenScan("en");
+                card = Card("Tarjeta7");
+                card.CurrentStatus = TrackableBehaviour.Status.TRACKED;
+                Assert.True(Host.RunUntil(() => Shown(card)));
+                Assert.Equal("newer", File.ReadAllText(model));
+                Assert.Single(card.GetComponentsInChildren<Renderer>(true));
+            }
+        }
+
+        /// <summary>
         /// A model on the device loads with no download unless the server's copy is newer; one
         /// loaded while its card is out of view stays hidden until the card is seen; a card seen
         /// while another loads leaves that one's load alone.
@@ -68,8 +137,8 @@
             using (var server = new FtpServer())
             {
                 Host.OpenScan("en");
-                string three = Path.Combine(Application.persistentDataPath, "Models/Tarjeta3.model");
-                string seven = Path.Combine(Application.persistentDataPath, "Models/Tarjeta7.model");
+                string three = ModelPath("Tarjeta3");
+                string seven = ModelPath("Tarjeta7");
                 Directory.CreateDirectory(Path.GetDirectoryName(three));
                 File.WriteAllText(three, "device");
                 File.WriteAllText(seven, "device");
@@ -143,5 +212,10 @@
         {
             return card.GetComponentsInChildren<Renderer>(true).Any(r => r.enabled);
         }
+
+        static string ModelPath(string name)
+        {
+            return Path.Combine(Application.persistentDataPath, "Models", name + ".model");
+        }
     }
 }
